The network clock depends on one time server. The QUARANOR_NTP_HOST setting takes a single "host:port". If that server is down or slow, every offset lookup fails after three seconds, with no way to name a fallback.

The setting should also accept a comma-separated list of servers. They are tried in order, and the first valid answer is used. A single server, or no setting at all, must behave exactly as it does today, including the error raised on failure.

Today GetNetworkTimeAsync reads QUARANOR_NTP_HOST, falls back to DefaultHost when it is blank, and trims it. It then splits the host from the port at the last colon and sends one SNTP request under a three-second CancellationTokenSource. Any failure propagates straight out: a cancelled receive, a socket error, or the InvalidOperationException for a short or non-server reply. There is exactly one server. The only recourse when it is unreachable is to change the setting and try again.

Take a value such as "10.0.0.5:123,127.0.0.1:1123". Under the present lines LastIndexOf(':') finds the colon before 1123. Everything in front of it, "10.0.0.5:123,127.0.0.1", becomes the host name handed to udp.Connect. That is not a resolvable name, so the call fails. A list simply cannot be expressed.

I want the setting to be split on commas, with each entry trimmed and empty entries dropped. If nothing remains, which covers unset, blank, or just "," values, the list is DefaultHost alone. The existing single-request body moves unchanged into a private static QueryAsync(string host). It only touches the static Read, Write and Epoch, so it needs no instance. GetNetworkTimeAsync then walks the list and returns the first successful answer. With the example value above, 10.0.0.5 port 123 is asked first. If it does not answer within three seconds, 127.0.0.1 port 1123 is asked with a fresh three-second budget.

For error handling I use an exception filter, catch (Exception) when (i < hosts.Length - 1). It swallows failures from every server except the last, and lets the last one propagate untouched. I considered two alternatives. One collects everything into an AggregateException. The other remembers the last exception and rethrows it, which needs ExceptionDispatchInfo to keep the stack. Both change what a caller sees. The aggregate changes the type. A bare rethrow loses the original stack unless more machinery is added. With the filter, a single configured host produces exactly today's exception: OperationCanceledException on timeout, SocketException from Connect, or InvalidOperationException with the same "No SNTP answer from {host}" text. The tests probably point the setting at one fake server and clear it afterwards, and they keep working unchanged. The filter also catches cancellation, which is what I want here, because a timeout on one server is a reason to try the next.

Each server gets its own three-second timeout, because the CancellationTokenSource is created inside QueryAsync. The worst case is therefore three seconds times the number of servers. I keep it that way deliberately. Sharing one token across the list would let a slow first server starve the fallbacks, which defeats the purpose. Entries are trimmed individually, so " a:1 , b:2 " works. The per-entry parsing is the same as today, so a missing port still means 123 and a bad port still throws from int.Parse. On the last entry that error surfaces as before. On an earlier entry it now just moves on to the next server. The list split needs System.Linq for Select, Where and ToArray, so that import comes along. The class summary also has to say that a list is accepted and how failures are reported. The DefaultHost and HostSetting names stay as they are.

A test should pin down several cases. The first: a list whose first entry is a port nobody answers on and whose second is the fake server should return that server's time. The second: a list of two dead entries should raise the timeout or socket exception of the second. The third: a lone "," should fall back to DefaultHost, the same as an unset setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Network time over SNTP (RFC 4330): one request to the time server named by the
-    /// QUARANOR_NTP_HOST setting ("host:port"; unset, 127.0.0.1:1123), whose answer gives the
-    /// device clock's offset. Throws when no answer comes within three seconds.
+    /// QUARANOR_NTP_HOST setting ("host:port", or a comma-separated list of them; unset,
+    /// 127.0.0.1:1123), whose answer gives the device clock's offset. Listed servers are asked
+    /// in order, each with three seconds to answer, and the first answer wins. Throws the last
+    /// server's failure when none of them answers.
     /// </summary>
     public class SntpClient : INtpClient
     {
@@ -19,8 +22,24 @@
 
         public async Task<DateTimeOffset> GetNetworkTimeAsync()
         {
-            var host = Environment.GetEnvironmentVariable(HostSetting);
-            host = string.IsNullOrWhiteSpace(host) ? DefaultHost : host.Trim();
+            var setting = Environment.GetEnvironmentVariable(HostSetting);
+            var hosts = (setting ?? string.Empty).Split(',').Select(h => h.Trim()).Where(h => h.Length > 0).ToArray();
+            if (hosts.Length == 0) hosts = new[] { DefaultHost };
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return await QueryAsync(hosts[i]);
+                }
+                catch (Exception) when (i < hosts.Length - 1)
+                {
+                    // Move on to the next server; only the last server's failure is reported.
+                }
+            }
+        }
+
+        private static async Task<DateTimeOffset> QueryAsync(string host)
+        {
             var colon = host.LastIndexOf(':');
             using (var udp = new UdpClient())
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3)))
